The payment data classes hold the same kind of price in four different types: double on products, int on content-product links and orders, float for the paid order amount, and string on play-authentication results. Discount windows are DateTime on some records and plain strings on orders. Nothing decides which price applies at a given moment. Every screen that shows a price has to parse, convert and check the window itself, and these copies can drift apart. Each record should be able to report its prices in one common numeric form and say whether its discount applies at a given time. The stored fields and the JSON shape must stay as they are.

Today this file is only a set of property bags. ProductData carries originalPrice and discountPrice as double together with a DateTime discountStartTime and discountEndTime. ContentRelateProduteData carries the same pair as int. PlayAuthenticateData carries them as string. OrderData has a float amount, int orginalAmount and discountAmount, and its discount times are strings. The header comment says so plainly and ends with "Nothing here computes prices or checks discount windows." That last sentence is the gap. Any code that wants to show "what does this cost right now" has to know every type, choose between the two prices, and compare the window against the clock on its own.

The program already consumes these records in several places. HttpInterface stores the PlayAuthenticate list in a global, UIOrderPlayCoupon reads thirdProductCode from a PlayAuthenticateData, UIGoldenVIPGrp filters ProductData by type, and UIMyPackageGrp shows order lists. None of those lines touch prices through any shared path, so any price logic the UI has is probably written inline where it is needed. That is where duplicated parsing and inconsistent window checks tend to come from.

I do not want to change any stored type. These classes are almost certainly filled by a JSON deserializer straight from server responses. Changing originalPrice on PlayAuthenticateData from string to decimal, or OrderData's discount times to DateTime, would change what the server payload must look like and could break deserialization. For the same reason I avoid adding new properties, even get-only ones, because some JSON libraries map every public property. Methods are ignored by deserializers, so all the new behaviour goes into methods. The existing properties keep their names and types, and every caller line keeps compiling and receiving exactly what it gets today.

The common form is decimal. The prices are money-like, and decimal keeps a value such as 19.9 exact. It is also the only standard type that every one of the four source types can reach without surprises. Widening int to decimal is implicit and exact. Double to decimal keeps up to fifteen significant digits. Float to decimal keeps up to seven. That last point matters for OrderData.amount. If I went through double, 9.9f would become 9.89999961853027. Converting the float directly yields 9.9. So the shared helper has a separate float path instead of funnelling float through the double one. Both the double and the float paths return zero for NaN or infinity, because a plain cast would throw an OverflowException for those values, and a price display should not crash on a bad number.

I put the shared rules in one static class beside the records, EPGPaymentPrice. It holds the window test, the choice between the two prices, string parsing of prices and times, and the two floating conversions. Each record then gets thin methods that feed its own fields into those rules. I considered putting the logic on each class separately. But the four records would then each implement "is now inside the window", and that is exactly the kind of drift this change is meant to stop. A shared static class in the same namespace keeps the rule in one place without forcing a base class onto types the deserializer instantiates.

The window rule needs care at its edges. Both ends are inclusive, so a discount ending at 23:59:59 on the 31st still applies at that second. An unset DateTime deserializes as DateTime.MinValue, and a window with either end at MinValue is treated as having no discount. Otherwise a record with only a start time would be "discounted forever", or one with only an end time would be discounted since year one. An inverted window, with the end before the start, is also treated as no discount rather than silently swapped. The caller passes the time to test against instead of the helper reading DateTime.Now. That keeps the methods testable, and it leaves the question of local versus server time to the caller. The server times are probably local already, but that still has to be checked against how the deserializer treats them.

The choice itself is deliberately simple. While the window holds, the discount price wins. Otherwise the original price applies. I do not try to guess that a discountPrice of zero means "not set". A window that holds with a zero discount price means free, and the window ends being present is the signal that a discount exists at all.

ProductData gains GetOriginalPrice, GetDiscountPrice, IsDiscountActive and GetEffectivePrice. For example, take originalPrice 30.0, discountPrice 19.9 and a window from 2024-01-01 00:00 to 2024-01-31 23:59. A time of 2024-01-15 gives 19.9m. A time of 2024-02-01 gives 30.0m. Today the same record gives nothing at all, and the caller must reach the same answer by hand. ContentRelateProduteData gets the same four methods. Its int prices are widened unchanged in the same unit. I do not scale them, because nothing in these records says whether the int is whole units or cents. The existing comment about fractions stays true, and I extend it to say that the values are widened as-is.

PlayAuthenticateData cannot promise a number, because its prices are strings. It gets TryGetOriginalPrice, TryGetDiscountPrice and TryGetEffectivePrice in the usual Try pattern. Parsing uses the invariant culture with NumberStyles.Number, so "12.50" gives 12.50m on any device locale, including ones that use a comma as the decimal separator. A null or empty string fails fast. TryGetEffectivePrice uses the discount when the window holds and the discount parses. If the window holds but the discount string is empty, it falls back to the original price rather than failing outright. It returns false only when no usable price exists. IsDiscountActive reuses the shared window rule, since this class's discount times are already DateTime.

OrderData gets GetPaidAmount, which converts the float amount directly to decimal, and decimal views of orginalAmount and discountAmount. It also gets TryGetDiscountWindow, which parses both string ends and reports whether both parsed, an IsDiscountActive built on it, and TryGetPaySuccessTime for displaying when the order was paid. I leave the service start and end strings alone. They describe entitlement rather than price, and interpreting them is a different concern from this one. OrderData's comment about its string times stays true. I only point it at the new parsing methods.

Several comments become false and must be mended. The header's closing sentence about nothing computing prices goes, replaced by a description of what the records now offer, with a reminder that the stored field types stay as sent. The ProductData price comment currently says nothing picks one price over the other, which will no longer hold. The PlayAuthenticateData summary says it has "the same members" as ContentRelateProduteData plus four others. Once the two classes expose differently named price methods that is wrong, so it should talk about properties. The price comments on ContentRelateProduteData and PlayAuthenticateData, and the amount comment on OrderData, each gain a short note on how to read those values.

The file needs System.Globalization for CultureInfo, NumberStyles and DateTimeStyles, so that using joins the existing two. I write every method with full bodies and declare out variables separately. That avoids newer C# syntax the project's Unity toolchain may not accept, and it matches the plain style of the file.

A test should pin down several cases. It should check both inclusive ends of the window and one tick outside each. It should check that a MinValue end disables the discount, and that an inverted window disables it. It should check that 9.9f comes back as exactly 9.9m from GetPaidAmount. For PlayAuthenticateData, "12.50" should parse under a comma-decimal culture, an empty discount string inside an active window should fall back to the original price, and TryGetEffectivePrice should return false when both strings are empty. A round trip through the project's JSON deserializer should show the records still fill exactly as before.

@@ -4,11 +4,13 @@
  * int code and msg around a list of records, and OrderList adds Pageable. Each record uses a
  * different price type. ProductData uses double, ContentRelateProduteData uses int, and
  * PlayAuthenticateData uses string. OrderData has a float amount with int orginalAmount and
- * discountAmount. Moving a price between these records therefore needs conversion. Nothing here
- * computes prices or checks discount windows.
+ * discountAmount. Each record can report its prices as decimal and say whether its discount window
+ * holds at a given time; EPGPaymentPrice keeps the shared rules for parsing, conversion and choosing
+ * the discount price over the original one. The stored field types stay as the server sends them.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 
 namespace PriteTo.StanderMobile.Data
@@ -32,8 +34,8 @@
         public int type { get; set; }
         public string typeName { get; set; }
         /// <summary>
-        /// originalPrice and discountPrice are doubles; nothing here picks one over the other or
-        /// checks whether the current time falls inside the discount window.
+        /// originalPrice and discountPrice are doubles; GetEffectivePrice picks discountPrice while
+        /// the discount window holds for the given time and originalPrice otherwise.
         /// </summary>
         public double originalPrice { get; set; }
         public double discountPrice { get; set; }
@@ -51,6 +53,26 @@
         public string thirdProductInfo { get; set; }
         public string otherInfo { get; set; }
         public string memberType { get; set; }
+
+        public decimal GetOriginalPrice()
+        {
+            return EPGPaymentPrice.FromDouble(originalPrice);
+        }
+
+        public decimal GetDiscountPrice()
+        {
+            return EPGPaymentPrice.FromDouble(discountPrice);
+        }
+
+        public bool IsDiscountActive(DateTime now)
+        {
+            return EPGPaymentPrice.IsInWindow(discountStartTime, discountEndTime, now);
+        }
+
+        public decimal GetEffectivePrice(DateTime now)
+        {
+            return EPGPaymentPrice.Resolve(GetOriginalPrice(), GetDiscountPrice(), IsDiscountActive(now));
+        }
     }
 
     public class AllProductGroup
@@ -64,7 +86,8 @@
     } 
     /// <summary>
     /// Times such as paySuccessTime, serviceStartTime and serviceEndTime are strings, so comparing
-    /// them with a DateTime needs parsing first.
+    /// them with a DateTime needs parsing first; TryGetPaySuccessTime and TryGetDiscountWindow do
+    /// that parsing for the pay time and the discount window.
     /// </summary>
     public class OrderData
     {
@@ -80,7 +103,8 @@
         public string payWayName { get; set; }
         /// <summary>
         /// amount is float while orginalAmount and discountAmount are int, so 9.9 fits amount but
-        /// would lose its fraction if stored in the other two.
+        /// would lose its fraction if stored in the other two. GetPaidAmount converts amount to
+        /// decimal directly, so 9.9 stays 9.9 instead of picking up float noise.
         /// </summary>
         public float amount { get; set; }
         public string paySuccessTime { get; set; }
@@ -107,6 +131,44 @@
         public string createTime { get; set; }
         public int productType { get; set; }
         public string productTypeName { get; set; }
+
+        public decimal GetPaidAmount()
+        {
+            return EPGPaymentPrice.FromSingle(amount);
+        }
+
+        public decimal GetOriginalAmount()
+        {
+            return orginalAmount;
+        }
+
+        public decimal GetDiscountAmount()
+        {
+            return discountAmount;
+        }
+
+        public bool TryGetPaySuccessTime(out DateTime time)
+        {
+            return EPGPaymentPrice.TryParseTime(paySuccessTime, out time);
+        }
+
+        public bool TryGetDiscountWindow(out DateTime start, out DateTime end)
+        {
+            bool hasStart = EPGPaymentPrice.TryParseTime(discountStartTime, out start);
+            bool hasEnd = EPGPaymentPrice.TryParseTime(discountEndTime, out end);
+            return hasStart && hasEnd;
+        }
+
+        public bool IsDiscountActive(DateTime now)
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryGetDiscountWindow(out start, out end))
+            {
+                return false;
+            }
+            return EPGPaymentPrice.IsInWindow(start, end, now);
+        }
     }
     public class OrderList
     {
@@ -139,7 +201,8 @@
         public string productName { get; set; }
         public int productType { get; set; }
         /// <summary>
-        /// Prices are int here, so a fractional price cannot be held without scaling.
+        /// Prices are int here, so a fractional price cannot be held without scaling. The decimal
+        /// getters widen them unchanged, in the same unit, without any scaling.
         /// </summary>
         public int originalPrice { get; set; }
         public int discountPrice { get; set; }
@@ -151,6 +214,26 @@
         public string productPolicyName { get; set; }
         public DateTime createTime { get; set; }
         public DateTime updateTime { get; set; }
+
+        public decimal GetOriginalPrice()
+        {
+            return originalPrice;
+        }
+
+        public decimal GetDiscountPrice()
+        {
+            return discountPrice;
+        }
+
+        public bool IsDiscountActive(DateTime now)
+        {
+            return EPGPaymentPrice.IsInWindow(discountStartTime, discountEndTime, now);
+        }
+
+        public decimal GetEffectivePrice(DateTime now)
+        {
+            return EPGPaymentPrice.Resolve(GetOriginalPrice(), GetDiscountPrice(), IsDiscountActive(now));
+        }
     }
     public class ContentRelateProductList
     {
@@ -162,7 +245,7 @@
         public List<ContentRelateProduteData> data { get; set; }
     }
     /// <summary>
-    /// Has the same members as ContentRelateProduteData plus thirdProductCode, thirdProductInfo,
+    /// Has the same properties as ContentRelateProduteData plus thirdProductCode, thirdProductInfo,
     /// otherInfo and memberType, which ProductData also carries.
     /// </summary>
     public class PlayAuthenticateData
@@ -180,7 +263,8 @@
         public string productName { get; set; }
         public int productType { get; set; }
         /// <summary>
-        /// Prices are strings here and need parsing before any arithmetic or comparison.
+        /// Prices are strings here and need parsing before any arithmetic or comparison; the TryGet
+        /// price methods parse them with the invariant culture and report failure instead of throwing.
         /// </summary>
         public string originalPrice { get; set; }
         public string discountPrice { get; set; }
@@ -196,6 +280,34 @@
         public string thirdProductInfo { get; set; }
         public string otherInfo { get; set; }
         public string memberType { get; set; }
+
+        public bool TryGetOriginalPrice(out decimal price)
+        {
+            return EPGPaymentPrice.TryParsePrice(originalPrice, out price);
+        }
+
+        public bool TryGetDiscountPrice(out decimal price)
+        {
+            return EPGPaymentPrice.TryParsePrice(discountPrice, out price);
+        }
+
+        public bool IsDiscountActive(DateTime now)
+        {
+            return EPGPaymentPrice.IsInWindow(discountStartTime, discountEndTime, now);
+        }
+
+        /// <summary>
+        /// Uses discountPrice while the window holds and it parses, otherwise originalPrice; false
+        /// only when no usable price is found.
+        /// </summary>
+        public bool TryGetEffectivePrice(DateTime now, out decimal price)
+        {
+            if (IsDiscountActive(now) && TryGetDiscountPrice(out price))
+            {
+                return true;
+            }
+            return TryGetOriginalPrice(out price);
+        }
     }
     public class PlayAuthenticate
     {
@@ -206,4 +318,71 @@
         public string msg { get; set; }
         public List<PlayAuthenticateData> data { get; set; }
     }
+
+    /// <summary>
+    /// Shared price and discount-window rules for the payment records above, so the double, int,
+    /// float and string prices can be compared and shown alike as decimal.
+    /// </summary>
+    public static class EPGPaymentPrice
+    {
+        /// <summary>
+        /// True when both ends are set, the window is not inverted and now lies inside it, both ends
+        /// included.
+        /// </summary>
+        public static bool IsInWindow(DateTime start, DateTime end, DateTime now)
+        {
+            if (start == DateTime.MinValue || end == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (end < start)
+            {
+                return false;
+            }
+            return now >= start && now <= end;
+        }
+
+        public static decimal Resolve(decimal originalPrice, decimal discountPrice, bool discountActive)
+        {
+            return discountActive ? discountPrice : originalPrice;
+        }
+
+        public static decimal FromDouble(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return 0m;
+            }
+            return (decimal)value;
+        }
+
+        public static decimal FromSingle(float value)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return 0m;
+            }
+            return (decimal)value;
+        }
+
+        public static bool TryParsePrice(string text, out decimal price)
+        {
+            price = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return decimal.TryParse(text.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out price);
+        }
+
+        public static bool TryParseTime(string text, out DateTime time)
+        {
+            time = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+        }
+    }
 }
